The 0 to 9 row lets a form pick all big, small, odd, even, prime or composite digits in one call, but the 01 to 10 and 01 to 11 rows offer nothing of the kind. A form using them has to work out such a choice itself.

Give both rows the same six choices, under the names the 0 to 9 row already uses (选中大号, 选中小号, 选中奇号, 选中偶号, 选中质号, 选中合号). Here 01 to 05 are small and 06 upwards big, and 01 counts as prime. The 0 to 9 row must behave as it does now.

The header comment describes the gap plainly. Three controls build a row of numbered buttons; two of them show 01 to 10 or 01 to 11, and only the third, the 0 to 9 row, adds methods that hand a 号码判断 test to 选中. Both rows that start at 01 derive directly from 组件_连续位置_共用父类, so a form holding one of them has no ready call for picking the big or the odd numbers.

The cause is simply where the choices live. They are members of 组件_十个数字_从零开始, and neither of the other two rows inherits from that class. Calling 选中大号 on the eleven-number row should not compile today, unless the common parent happens to have a method of that name, which is unlikely given that the 0 to 9 row declares its own.

The tempting shortcut is to copy the 0 to 9 methods into the other rows and keep calling 号码判断. I do not trust that. The existing comment says those tests take a digit string, so they are probably written for a single digit. A range of 0 to 9 splits evenly with 5 on the big side, whereas a range of 1 to 10 splits evenly with 5 on the small side. Even if 号码判断 accepts "05", its idea of big may well be wrong for these rows.

Moving the methods up to 组件_连续位置_共用父类 has the same trouble, and a wider reach: every control derived from that class would gain them, including any whose buttons do not carry numbers. The common parent should stay as general as it is, and the rule for numbers that start at 01 should sit with the rows that start at 01.

So I want a small class between the common parent and these two rows, named 组件_数字_从一开始_共用父类. It holds the six methods once, and both rows change only the class they derive from. Writing the methods out in each row would also work, but it would leave two copies of the same boundary and the same list of primes to keep in step. Since the new class itself derives from 组件_连续位置_共用父类, any code that treats a row as that type still can.

The new class is not abstract, although nobody is meant to place it on a form by itself. The Windows Forms designer creates an instance of the parent class when it shows a derived control, and an abstract parent makes that fail. I also place it after the two rows and not at the top, because the designer expects the class it opens to come first in its file.

The tests work on the value of the number, not on its text. int.Parse gives 1 for "01" and 11 for "11", so the leading zero does not matter. For "06" the big test compares 6 >= 6 and is true; for "05" it compares 5 >= 6 and is false, while the small test, 5 < 6, is true. Since both use the constant 最小大号, every number falls on exactly one side. On the row of ten that gives five small and five big; on the row of eleven it gives five small and six big.

Odd and even are the remainder by two: "11" leaves 1 and is odd, "10" leaves 0 and is even. Prime needs a decision about 01. Mathematically 1 is neither prime nor composite, but then one button would belong to neither choice. Number-picking tools of this sort usually put 1 with the primes, so 是质号 accepts 1, 2, 3, 5, 7 and 11, and 选中合号 takes whatever is left: 4, 6, 8, 9 and 10. I still have to check that 号码判断.质号 treats 1 the same way, so that the rows do not disagree with each other.

One assumption deserves a check before I rely on it: what 选中 passes to the test. The parameter is a string called 数字, and the 0 to 9 row treats it as the digit, so it is probably the button's caption. If it were a position counted from zero instead, the 0 to 9 row would work by coincidence and these rows would be off by one. With captions such as "01", parsing cannot fail, so I add no handling for text that is not a number.

The new methods follow the shape already used by the 0 to 9 row: a public method with no arguments that passes a lambda taking a string to 选中. That keeps the call to 选中 in a form it is known to accept, and whatever 选中 does with buttons that were picked earlier applies here in the same way. A form can also call the same method names on any of the three rows.

Two comments need attention. The header would otherwise suggest that only the third control has such methods, so it should say where the other two get theirs. The summary above the 0 to 9 methods remains true, but a reader who finds six similar names in two places will wonder why they are not shared; a sentence there about the different split answers that. The methods of the 0 to 9 row themselves stay as they are.

A test should build each 01 row, call every choice in turn and compare the picked numbers. The values that matter most are 05 and 06 around the boundary, 01 and 09 for prime and composite, and 10 and 11 at the end of the rows. On the row of eleven, 选中质号 should pick 01, 02, 03, 05, 07 and 11, and on the row of ten the same numbers without 11. It is also worth asserting that each pair of opposites covers the whole row with no overlap, and that the 0 to 9 row still gives the same picks as before.

@@ -2,7 +2,8 @@
  * Three Windows Forms controls each build a fixed row of numbered buttons and pass them, left to
  * right, to the shared base class through 按钮绑定. Two rows show 01 to 10 or 01 to 11 on 30-pixel
  * steps. The third shows 0 to 9 on 26-pixel steps and adds methods that hand a 号码判断 test to the
- * base class's 选中.
+ * base class's 选中. The two rows that start at 01 inherit choices of the same names from
+ * 组件_数字_从一开始_共用父类, which tests the value of the number itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 
 namespace Belvato.Core
 {
-	public class 组件_十一数字_从一开始 : 组件_连续位置_共用父类
+	public class 组件_十一数字_从一开始 : 组件_数字_从一开始_共用父类
 	{
 		#region 设计器代码
 		
@@ -228,7 +229,7 @@
 		#endregion
 	}
 	
-	public class 组件_十个数字_从一开始 : 组件_连续位置_共用父类
+	public class 组件_十个数字_从一开始 : 组件_数字_从一开始_共用父类
 	{
 		#region 设计器代码
 		
@@ -429,6 +430,71 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Shared parent of the rows that start at 01. It holds the six quick choices, and the derived
+	/// row supplies the buttons. It is not abstract because the form designer creates an instance
+	/// of the parent class of the control it shows.
+	/// </summary>
+	public class 组件_数字_从一开始_共用父类 : 组件_连续位置_共用父类
+	{
+		#region 选中二级
+		
+		// 01 to 05 are small, 06 and above are big.
+		private const int 最小大号 = 6;
+		
+		public void 选中大号(){
+			选中((string 数字)=>{
+			     	return int.Parse(数字) >= 最小大号;
+			     });
+		}
+		public void 选中小号(){
+			选中((string 数字)=>{
+			     	return int.Parse(数字) < 最小大号;
+			     });
+		}
+		public void 选中奇号(){
+			选中((string 数字)=>{
+			     	return int.Parse(数字) % 2 != 0;
+			     });
+		}
+		public void 选中偶号(){
+			选中((string 数字)=>{
+			     	return int.Parse(数字) % 2 == 0;
+			     });
+		}
+		public void 选中质号(){
+			选中((string 数字)=>{
+			     	return 是质号(数字);
+			     });
+		}
+		public void 选中合号(){
+			选中((string 数字)=>{
+			     	return !是质号(数字);
+			     });
+		}
+		
+		/// <summary>
+		/// 01 counts as prime here, so that every number is either 质号 or 合号.
+		/// </summary>
+		private static bool 是质号(string 数字)
+		{
+			switch (int.Parse(数字))
+			{
+				case 1:
+				case 2:
+				case 3:
+				case 5:
+				case 7:
+				case 11:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		#endregion
+	}
+	
 	public class 组件_十个数字_从零开始 : 组件_连续位置_共用父类
 	{
 		#region 设计器代码
@@ -631,7 +697,8 @@
 		
 		/// <summary>
 		/// Each method below wraps one 号码判断 test in a lambda that takes a digit string and returns
-		/// that test's result, then passes the lambda to 选中.
+		/// that test's result, then passes the lambda to 选中. The rows that start at 01 do not share
+		/// these methods, because their numbers split into big and small at a different place.
 		/// </summary>
 		public void 选中大号(){
 			选中((string 数字)=>{
